The four leave application methods in SchoolDalc (insert, update, select and delete) each carry their own copy of the same failure handling: one catch block for SQL errors and one for everything else, with the long log line written out twice per method. Any change to how failures are logged or reported has to be made eight times, and a missed copy would go unnoticed. Please have that rule stated once for all four. The log text, including the class and method name, and the strings returned to callers must stay exactly as they are.

Each of the four methods ends its try with two catch blocks. The first takes a SqlException, logs it and sets Result from SqlUtil.GetMessageXML(sqlExp.Number). The second takes any other Exception, logs it with the same format string and sets Result from SqlUtil.enMessag.UnExpectedError. That makes eight blocks and eight copies of one long Log.WriteError call. The only differences are the variable name, sqlExp or exp, and the extra LeaveapplicationID = -1 in the insert method.

The cause is simply that the rule "log it, then pick a message by exception type" has no home of its own. Nothing about it depends on which procedure ran. The comments show the strain: the update method explains its SQL branch by pointing back at the insert method, and the delete method says the error number reaches GetMessageXML "here too". When comments have to keep the copies in step, the code should do that job.

So I want one private method in the class that takes the caught exception, writes the log line and returns the message string. Each of the four methods then needs a single catch (Exception exp) that assigns the returned string to Result. The finally blocks stay where they are, so the connection is still closed after the message has been worked out, in the same order as today.

The one trap is the method name in the log. The present line calls MethodBase.GetCurrentMethod() inside the method that failed, so the entry carries that method's own name. If I moved the whole line into a shared method unchanged, every entry would name the shared method, and the log would no longer say whether an insert or a delete had failed. I therefore evaluate MethodBase.GetCurrentMethod() in each catch block and pass the result along. The shared method reads DeclaringType.Name and Name from what it was given.

I considered the caller-name attribute that the compiler fills in, which would make the call a little shorter. It supplies the method name but not the declaring type, so I would have to get the class name another way, and it leans on a newer framework and compiler than I can be sure this project uses. System.Reflection is plainly in use here already, and passing the MethodBase keeps both names coming from the source they come from now.

I also considered going further and moving the opening, the execution and the finally into one runner that takes a delegate. The success paths are not alike, though. Insert converts the result to an ID, select falls back to RecordNotFound, and update and delete fall back to NullReturned. A runner would need a callback plus a fallback message, and a GetCurrentMethod call that strayed into a lambda would report a compiler-made name. The failure handling is the part that really is identical, so I stop there.

Folding two catch clauses into one has to keep the same choice between messages. Today the runtime picks the SqlException clause first because it is listed first. In the shared method I use exp as SqlException and test it for null, which selects exactly the same exceptions, because both forms match on the runtime type. A SqlException wrapped inside another exception is treated as unexpected today, and it still is, since I look only at the outer exception and not at InnerException.

Take a delete that SQL Server refuses with error number 547, a constraint conflict. Under the present lines the first catch logs an entry with [SchoolDalc:Deleteleaveapplication] and the server's message, and Result becomes GetMessageXML(547). Under the new lines the single catch passes the MethodBase for Deleteleaveapplication and the exception. The cast succeeds, the entry again reads [SchoolDalc:Deleteleaveapplication], and the returned string is again GetMessageXML(547).

Now take an insert whose procedure gives back a row with SQL NULL in its first column. Convert.ToInt64 throws InvalidCastException on the DBNull. Today that skips the SqlException clause, lands in the second one, is logged under Insertleaveapplication and yields the UnExpectedError message. With the new code the cast to SqlException gives null, so the method falls through to the same UnExpectedError message, and the entry still carries [SchoolDalc:Insertleaveapplication].

The insert method also sets LeaveapplicationID to -1 in both catch blocks. I keep that assignment, once, in the merged block. It is a by-value parameter, so no caller can observe it, and it could probably go altogether. But that is a different question from where the failure rule lives, and keeping it lets the insert change only in the way the other three do.

The new method is private, and its name carries Leaveapplication on purpose. SchoolDalc is a partial class, so a plain name such as GetErrorMessage could clash with a member declared in another part. That is worth a quick check when building, but the specific name makes a collision unlikely. I make it an instance method rather than a static one because it uses Log and SqlUtil just as the four methods do, and this way I assume nothing further about how Log is exposed.

Callers should notice nothing. The services create the class with new SchoolDalc() and no arguments, and I add no constructor and touch no signature or parameter list. The returned strings still come from the same two GetMessageXML calls with the same arguments. The log format string, its leading spaces and the order of its four values carry over character for character.

Some comments have to move with the code. The explanations of the log line, the error number and the unexpected case belong beside the shared code, so they go there. The remarks that concern one method stay in that method: that a failed select looks like a successful one by type, and that a blocked delete comes back as a string. The file header says each method opens its own connection, which would no longer hold for every method in the class, so I limit it to the four. The insert's remark about "the general catch" becomes "the catch below", since only one catch is left.

A test should pin down the pair that matters for each method: the returned string and the method name in the log entry. One case with a SqlException and one with another exception type cover both branches. The name check should run for all four methods, because a wrong name is the mistake this kind of change invites and the returned string would not reveal it. Provoking a real SqlException probably needs a test database, as the type has no public constructor.

@@ -1,11 +1,11 @@
 /*
  * Runs the leave application stored procedures (usp_sch_leaveapplication_insert, _update, _select
- * and _delete) for SchoolDalc and reports each outcome as a string. Each method opens its own
- * connection from ConnectionString, builds a stored-procedure command from typed parameters and
- * runs it with ExecuteScalar. Insert, update and delete answer with a string from
+ * and _delete) for SchoolDalc and reports each outcome as a string. Each of those four methods
+ * opens its own connection from ConnectionString, builds a stored-procedure command from typed
+ * parameters and runs it with ExecuteScalar. Insert, update and delete answer with a string from
  * SqlUtil.GetMessageXML, while select hands back the first column of the first row as text.
- * Exceptions raised while opening or executing are logged and turned into a message string. Calls
- * share only ConnectionString and cmdTimeout and need no set order.
+ * Exceptions raised while opening or executing are logged and turned into a message string in one
+ * shared helper. Calls share only ConnectionString and cmdTimeout and need no set order.
  */
 using System;
 using System.Data;
@@ -20,6 +20,29 @@
 {
     partial class SchoolDalc : BaseDalc
     {
+		// Logs an exception caught in one of the leave application methods below and returns the
+		// message string that method answers with. The caller passes its own
+		// MethodBase.GetCurrentMethod(), because calling it here would log this helper's name.
+		private string GetLeaveapplicationErrorMessage(MethodBase method, Exception exp)
+		{
+			// The log line holds a sortable timestamp ("s" format, yyyy-MM-ddTHH:mm:ss), the
+			// declaring class name, the method name and the exception message.
+			Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}", DateTime.Now, method.DeclaringType.Name, method.Name, exp.Message);
+
+			SqlException sqlExp = exp as SqlException;
+			if (sqlExp != null)
+			{
+				// The SQL Server error number, such as a constraint violation code, is passed on
+				// so GetMessageXML can pick a message for that error; callers tell failures apart
+				// by the returned string.
+				return SqlUtil.GetMessageXML(sqlExp.Number);
+			}
+
+			// Any other exception, including a failed conversion of the result, is reported as
+			// UnExpectedError without its details; the details are only in the log.
+			return SqlUtil.GetMessageXML(SqlUtil.enMessag.UnExpectedError);
+		}
+
         internal string Insertleaveapplication(Int64 LeaveapplicationID,string Leaveapplicationno,Int64 ApplicantID,Int64 RoleuserID,Int32 LeaveTypeID,Int32 LeavestatusID,DateTime Applicationdate,DateTime Fromdate,DateTime Todate,string Progress,string Conduct,string Reason,string Remarks,Int32 CreatedBy,Int32 ModifyBy,Int32 SchoolyearID,Int32 BoardID,Int32 ClassID,Int32 DivisionID,string Tag1,string Tag2,string Tag3,string Tag4,Int32 Tag5,Int32 Tag6,Int32 Tag7)
         {
 			// Every path below assigns Result, so this empty value is only returned if the try
@@ -75,7 +98,7 @@
 					Leaveapplicationno = Convert.ToString(cmd.Parameters["@Leaveapplicationno"].Value);
 					// A row whose first column is SQL NULL gives DBNull.Value, not null, so it
 					// takes this branch; Convert.ToInt64 then throws InvalidCastException, which
-					// the general catch turns into the UnExpectedError message.
+					// the catch below turns into the UnExpectedError message.
 					if (objResult != null)  
 					{
 						LeaveapplicationID = Convert.ToInt64(objResult);
@@ -91,24 +114,10 @@
 						Result = SqlUtil.GetMessageXML(SqlUtil.enMessag.NullReturned);
 					}
 				}
-				catch (SqlException sqlExp)
+				catch (Exception exp)
 				{
 					LeaveapplicationID = -1;
-					// The log line holds a sortable timestamp ("s" format, yyyy-MM-ddTHH:mm:ss),
-					// the declaring class name, the method name and the exception message.
-					Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}", DateTime.Now, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name, sqlExp.Message);
-					// The SQL Server error number, such as a constraint violation code, is passed
-					// on so GetMessageXML can pick a message for that error.
-					Result = SqlUtil.GetMessageXML(sqlExp.Number);
-				}
-				catch (Exception exp)
-				{
-					LeaveapplicationID = -1;			
-					Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}", DateTime.Now, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name, exp.Message);
-					// Any other exception, including a failed conversion of the result, is
-					// reported as UnExpectedError without its details; the details are only in the
-					// log.
-					Result = SqlUtil.GetMessageXML(SqlUtil.enMessag.UnExpectedError);
+					Result = GetLeaveapplicationErrorMessage(MethodBase.GetCurrentMethod(), exp);
 				}
 				finally
 				{
@@ -170,17 +179,9 @@
 						Result = SqlUtil.GetMessageXML(SqlUtil.enMessag.NullReturned);
 					}
 				}
-				catch (SqlException sqlExp)
-				{
-					Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}", DateTime.Now, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name, sqlExp.Message);
-					// As in the insert method, the SQL error number selects the message, so
-					// callers tell failures apart by the returned string.
-					Result = SqlUtil.GetMessageXML(sqlExp.Number);
-				}
 				catch (Exception exp)
 				{
-					Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}", DateTime.Now, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name, exp.Message);
-					Result = SqlUtil.GetMessageXML(SqlUtil.enMessag.UnExpectedError);
+					Result = GetLeaveapplicationErrorMessage(MethodBase.GetCurrentMethod(), exp);
 				}
 				finally
 				{
@@ -250,17 +251,11 @@
 						Result = SqlUtil.GetMessageXML(SqlUtil.enMessag.RecordNotFound);
 					}
 				}
-				catch (SqlException sqlExp)
-				{
-					Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}", DateTime.Now, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name, sqlExp.Message);
+				catch (Exception exp)
+				{
 					// Errors come back in the same message form as the other methods, so callers
 					// can't tell a failed query from a successful result by type alone.
-					Result = SqlUtil.GetMessageXML(sqlExp.Number);
-				}
-				catch (Exception exp)
-				{
-					Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}", DateTime.Now, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name, exp.Message);
-					Result = SqlUtil.GetMessageXML(SqlUtil.enMessag.UnExpectedError);
+					Result = GetLeaveapplicationErrorMessage(MethodBase.GetCurrentMethod(), exp);
 				}
 				finally
 				{
@@ -295,18 +290,11 @@
 						Result = SqlUtil.GetMessageXML(SqlUtil.enMessag.NullReturned);
 					}
 				}
-				catch (SqlException sqlExp)
-				{
-					Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}", DateTime.Now, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name, sqlExp.Message);
-					// The SQL error number reaches GetMessageXML here too, so an error such as a
-					// reference from other rows blocking the delete comes back as a message
-					// string.
-					Result = SqlUtil.GetMessageXML(sqlExp.Number);
-				}
 				catch (Exception exp)
 				{
-					Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}", DateTime.Now, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name, exp.Message);
-					Result = SqlUtil.GetMessageXML(SqlUtil.enMessag.UnExpectedError);
+					// An error such as a reference from other rows blocking the delete comes back
+					// as a message string.
+					Result = GetLeaveapplicationErrorMessage(MethodBase.GetCurrentMethod(), exp);
 				}
 				finally
 				{
